A permission object keeps no trace of which of its seven values anyone actually wrote. A value nobody set and a value deliberately reset to the default look identical, so one set of permissions cannot safely be laid over another: copying everything lets untouched defaults wipe out real permissions, and skipping defaults loses deliberate resets. I want to apply one permission object to another so that only the values written on the first are carried across, including written defaults. Merely reading a value must not count as writing it. Existing accessors and contract names must behave as they do today.

Each of the seven two-argument accessors does the same thing today. If `_useCurrent` is true, the argument is replaced by the field's own value; then the field is assigned from the argument in every case, and the field is returned. The result is right for a single value, but the object comes away knowing only what each value is, never whether somebody put it there.

That gap shows as soon as two permission objects have to be combined. Take a target whose `APR_Modify` holds Approval and a source on which only `ModifyRequest` has been written. A caller who copies all seven values across writes the source's untouched `APR_Modify` too, so Approval becomes `default(SDSPermission)`. The caller cannot avoid this by looking at the source, because the accessor returns the same default whether or not it was ever set.

The obvious workaround, skipping every value that equals the default, fails the other way round. If the source has been given a default `Inq_LeaveBalances` on purpose, to take a permission back, the skip rule drops that write and the target keeps its old value. Neither rule can be right from the outside, so the missing information has to be recorded at the moment of writing, inside this class.

The two-argument method is the right place for that. The comment on the first accessor says both shorter overloads route through it, and it is the only method that knows from `_useCurrent` whether the call is a read or a write. Recording in the one-argument overloads instead would miss anyone who calls the long form with false directly. Here one point per value catches both routes.

The present shape gets in the way, though. Because the store runs on reads as well, putting a marker beside it would mark a value as written whenever somebody looks at it. I therefore turn the condition round: when `_useCurrent` is false, the field takes the argument and the value is recorded as written; when it is true, nothing is stored at all. The return of the field stays outside the condition, so both kinds of call still hand back the stored value.

With values, the first accessor behaves like this. Suppose `APR_PeriodicPayment` holds Approval and the long form is called with some other argument and true. Today the argument becomes Approval, Approval is stored over itself, and Approval is returned. Under the new form the condition is skipped and Approval is returned straight from the field. With a new argument and false, both forms store that argument and return it, and the new one also sets the `APR_PeriodicPayment` bit in `writtenValues`.

I keep the record as a small private flags enum with one bit per value, held in a single field. A set of names would work too, but it needs an object that has to be created first. This class is a data contract, and contract serializers in .NET can build instances without running constructors or field initializers. A field whose natural zero already means that nothing is written is correct in that situation as well, with no null case to handle.

Using nullable values to express that nothing was set is another option, and I reject it. It would change the type every accessor takes and returns, and the login services already pass `SDSPermissionDC` objects around. It would also depend on whether `SDSPermission` is a value type, which I would rather not build on. The flags leave every signature and every `DataMemberAttribute` name alone.

The record itself stays private and carries no data-member attribute, so it should not become part of the exchanged contract. That has a consequence worth knowing. The properties that wrap these accessors pass their incoming value to the one-argument form, so a deserialized object probably counts as written exactly those members that arrived in the message. A sender that emits all seven therefore produces an object with all seven marked, which is a fair reading of what it sent.

The new operation, `applyWrittenValues`, takes a source object and goes through the seven bits. Where a bit is set, it reads the value from the source and writes it on the target through the ordinary accessors rather than touching fields. That way an override of an accessor still has its say, and the target marks the value as written too. Chaining follows naturally: if A is applied to B and B to C, what was written on A reaches C.

For the two earlier examples, the outcome is as follows. With only `ModifyRequest` written on the source, its bit is the only one set, so the target receives that one value and its `APR_Modify` stays Approval. With a default written to `Inq_LeaveBalances` on the source, that bit is set in spite of the default, so the target's leave balance permission is reset. An untouched source changes nothing. Applying an object to itself writes back the values it already holds.

There are limits I accept. Only writes that go through the accessors are recorded, so any code that assigns the fields directly would go unnoticed; I still have to check the other parts of the class for that. An override that stores a value without calling the base method also leaves no mark. Values are handed over as they are, so if `SDSPermission` turns out to be a reference type, source and target share the instance, just as they do when a caller copies a value by hand.

Three comments need mending along with the code. The first accessor's summary says the field is assigned to itself on a read, which no longer holds, and the inline remark about one assignment path serving both cases loses its subject. The summary on the promotion accessor speaks of a swap and a store, and only the store is left. The file's opening comment should also mention that written values are remembered, since that is now part of what the class is for.

Tests should pin down the distinction rather than the mechanics. For each of the seven values, write it on a source, apply that to a target holding something different everywhere, and check that only that one value changes; this catches a bit paired with the wrong accessor. Then write a default on the source and check that it overwrites, and read all seven on a fresh source and check that applying it changes nothing. A chained application through a middle object completes the set.

@@ -3,13 +3,37 @@
  * overloads in the X++ parm style. For each value, the no-argument overload reads it and the
  * one-argument overload writes it. Both hand off to a virtual two-argument method that does the
  * read-or-write, and only that method carries the DataMemberAttribute name. Each value is
- * independent of the others, and no call order is required.
+ * independent of the others, and no call order is required. The object also remembers which values
+ * have been written, so that one object can be applied to another without its unwritten values
+ * replacing real ones.
  */
 namespace Dynamics.AX.Application
 {
     public partial class SDSPermissionDC : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
         /// <summary>
+        /// One bit for each of the seven permission values, named after the field it stands for.
+        /// </summary>
+        [System.Flags]
+        private enum PermissionValues
+        {
+            None = 0,
+            APR_PeriodicPayment = 1,
+            Inq_EOSBalances = 2,
+            Inq_LeaveBalances = 4,
+            APR_Modify = 8,
+            ModifyRequest = 16,
+            Mng_PromotionRequest = 32,
+            Mng_IncentiveRequest = 64
+        }
+
+        /// <summary>
+        /// The values written so far through the accessors. It has no initializer on purpose: zero
+        /// means nothing is written, which also holds when a serializer skips the constructor.
+        /// </summary>
+        private PermissionValues writtenValues;
+
+        /// <summary>
         /// Reads only: it passes a default placeholder with _useCurrent true, so the stored value
         /// is returned unchanged.
         /// </summary>
@@ -31,18 +55,18 @@
         /// <summary>
         /// Both shorter overloads route through this virtual method, so an override here changes
         /// reads and writes alike. When _useCurrent is true, the incoming argument is discarded and
-        /// the field is assigned to itself. For example, a stored Approval value with any argument
-        /// and true still returns Approval.
+        /// nothing is stored. For example, a stored Approval value with any argument and true still
+        /// returns Approval. When it is false, the value is stored and recorded as written.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Approval_PeriodicPayment")]
         public virtual SDSPermission parmAPR_PeriodicPayment(SDSPermission _APR_PeriodicPayment, bool _useCurrent = true)
         {
-            // Overwriting the parameter first lets one assignment path serve both read and write.
-            if (_useCurrent)
-            {
-                _APR_PeriodicPayment = APR_PeriodicPayment;
-            }
-            APR_PeriodicPayment = _APR_PeriodicPayment;
+            // Only a write may set the bit; reading a value must not make it count as written.
+            if (!_useCurrent)
+            {
+                APR_PeriodicPayment = _APR_PeriodicPayment;
+                writtenValues |= PermissionValues.APR_PeriodicPayment;
+            }
             return APR_PeriodicPayment;
         }
 
@@ -63,11 +87,11 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Inquiry_EOSBalances")]
         public virtual SDSPermission parmInq_EOSBalances(SDSPermission _Inq_EOSBalances, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _Inq_EOSBalances = Inq_EOSBalances;
-            }
-            Inq_EOSBalances = _Inq_EOSBalances;
+            if (!_useCurrent)
+            {
+                Inq_EOSBalances = _Inq_EOSBalances;
+                writtenValues |= PermissionValues.Inq_EOSBalances;
+            }
             return Inq_EOSBalances;
         }
 
@@ -88,11 +112,11 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Inquiry_LeaveBalances")]
         public virtual SDSPermission parmInq_LeaveBalances(SDSPermission _Inq_LeaveBalances, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _Inq_LeaveBalances = Inq_LeaveBalances;
-            }
-            Inq_LeaveBalances = _Inq_LeaveBalances;
+            if (!_useCurrent)
+            {
+                Inq_LeaveBalances = _Inq_LeaveBalances;
+                writtenValues |= PermissionValues.Inq_LeaveBalances;
+            }
             return Inq_LeaveBalances;
         }
 
@@ -113,11 +137,11 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Approval_Modify")]
         public virtual SDSPermission parmAPR_Modify(SDSPermission _APR_Modify, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _APR_Modify = APR_Modify;
-            }
-            APR_Modify = _APR_Modify;
+            if (!_useCurrent)
+            {
+                APR_Modify = _APR_Modify;
+                writtenValues |= PermissionValues.APR_Modify;
+            }
             return APR_Modify;
         }
 
@@ -138,11 +162,11 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Request_ModifyRequest")]
         public virtual SDSPermission parmModifyRequest(SDSPermission _ModifyRequest, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _ModifyRequest = ModifyRequest;
-            }
-            ModifyRequest = _ModifyRequest;
+            if (!_useCurrent)
+            {
+                ModifyRequest = _ModifyRequest;
+                writtenValues |= PermissionValues.ModifyRequest;
+            }
             return ModifyRequest;
         }
 
@@ -157,17 +181,17 @@
         }
 
         /// <summary>
-        /// The parameter name differs in case from the field, so both the swap and the store below
-        /// target the field, not the argument.
+        /// The parameter name differs in case from the field, so the store below targets the field,
+        /// not the argument.
         /// </summary>
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Mng_PromotionRequest")]
         public virtual SDSPermission parmMngPromotionRequest(SDSPermission _mng_PromotionRequest, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _mng_PromotionRequest = Mng_PromotionRequest;
-            }
-            Mng_PromotionRequest = _mng_PromotionRequest;
+            if (!_useCurrent)
+            {
+                Mng_PromotionRequest = _mng_PromotionRequest;
+                writtenValues |= PermissionValues.Mng_PromotionRequest;
+            }
             return Mng_PromotionRequest;
         }
 
@@ -188,12 +212,52 @@
         [Dynamics.AX.Application.Attributes.DataMemberAttribute("Mng_IncentiveRequest")]
         public virtual SDSPermission parmMngIncentiveRequest(SDSPermission _mng_IncentiveRequest, bool _useCurrent = true)
         {
-            if (_useCurrent)
-            {
-                _mng_IncentiveRequest = Mng_IncentiveRequest;
-            }
-            Mng_IncentiveRequest = _mng_IncentiveRequest;
+            if (!_useCurrent)
+            {
+                Mng_IncentiveRequest = _mng_IncentiveRequest;
+                writtenValues |= PermissionValues.Mng_IncentiveRequest;
+            }
             return Mng_IncentiveRequest;
+        }
+
+        /// <summary>
+        /// Carries over the values that have been written on _source and leaves all others here as
+        /// they are. A default that was written on _source is carried over too, so a deliberate
+        /// reset is kept. The values go through the accessors, so they count as written here as
+        /// well and reach any object that this one is applied to later.
+        /// </summary>
+        public void applyWrittenValues(SDSPermissionDC _source)
+        {
+            PermissionValues written = _source.writtenValues;
+
+            if ((written & PermissionValues.APR_PeriodicPayment) != 0)
+            {
+                parmAPR_PeriodicPayment(_source.parmAPR_PeriodicPayment());
+            }
+            if ((written & PermissionValues.Inq_EOSBalances) != 0)
+            {
+                parmInq_EOSBalances(_source.parmInq_EOSBalances());
+            }
+            if ((written & PermissionValues.Inq_LeaveBalances) != 0)
+            {
+                parmInq_LeaveBalances(_source.parmInq_LeaveBalances());
+            }
+            if ((written & PermissionValues.APR_Modify) != 0)
+            {
+                parmAPR_Modify(_source.parmAPR_Modify());
+            }
+            if ((written & PermissionValues.ModifyRequest) != 0)
+            {
+                parmModifyRequest(_source.parmModifyRequest());
+            }
+            if ((written & PermissionValues.Mng_PromotionRequest) != 0)
+            {
+                parmMngPromotionRequest(_source.parmMngPromotionRequest());
+            }
+            if ((written & PermissionValues.Mng_IncentiveRequest) != 0)
+            {
+                parmMngIncentiveRequest(_source.parmMngIncentiveRequest());
+            }
         }
     }
 }
